An assembly's width, height and length read as 0 both when the model really reports zero and when no value came back at all, so an export can write a false zero without anyone being able to notice. Let code holding an assembly detail find out, for each of the three dimensions, whether the number was reported, was asked for without a value coming back, or was never asked for. It should also be easy to see whether all three are real, and which report properties are lacking. The dimension values themselves, and how details are constructed, must stay as they are.

The three dimensions of an assembly come out of a Hashtable named doubleProp, through getDoubleProp. That helper tests ContainsKey and casts the entry to double when it is there; otherwise, as its own comment says, it returns 0.0. The result goes straight into width, height or length, and the answer to the ContainsKey test is thrown away at that moment. From then on nothing in the object can say where a zero came from.

That matters because zero is a legitimate value here. The properties are ASSEMBLY_POS_X, ASSEMBLY_POS_Z and ASSEMBLY_POS_Y, and nothing in these lines rules out a report of exactly 0.0. A reader of height who finds 0.0 therefore cannot treat it as an error, and cannot trust it either. The fallback is deliberate and keeps an export from dying on one absent property, so I want to keep it and add the missing knowledge beside it.

There are two quite different ways for a value to be absent. The list of property names is supplied by whoever builds the object, while the three names the class looks up are literals in the constructor. If the caller's list leaves one of them out, the lookup probably finds nothing and the dimension is silently zero on every assembly. If the name is in the list but the model has no value, the gap belongs to that one assembly. The first is a programming slip and the second is a data problem, so I want them reported separately and not folded into a single flag.

Take a caller that asks only for ASSEMBLY_POS_X and ASSEMBLY_POS_Z, and a table that comes back with 1200.5 and 0.0. Under the present lines width is 1200.5, height is 0.0 and length is 0.0. The last two look identical, although height was measured and length was never requested. With the new lines the three numbers are the same, but widthStatus and heightStatus are Reported, lengthStatus is NotRequested, hasAllDimensions is false and missingDimensionProperties holds the single entry ASSEMBLY_POS_Y.

Now take a caller that asks for all three names and gets back only ASSEMBLY_POS_Y with 6000.0. Today that gives width 0.0, height 0.0 and length 6000.0 with no further hint. Afterwards width and height carry NotReturned, length carries Reported, and the list of missing properties is ASSEMBLY_POS_X followed by ASSEMBLY_POS_Z. That order follows width, height, length, which is how the constructor fills them, and not the alphabetical order of the names.

The obvious alternative is to make the dimensions nullable, or to use double.NaN for an absent one. Either changes what existing readers of width, height and length receive: a nullable type can break code that assigns them to a double, and NaN spreads quietly through arithmetic and into the output. Throwing from the constructor is worse still, since it contradicts the stated aim of getDoubleProp. Separate status properties leave every current reader alone and let new code opt in.

A plain boolean per dimension would be smaller, but it loses the distinction between the caller's omission and the model's. An enum with three members says it directly. I nest DimensionStatus inside AssemblyDetail so that it cannot collide with a type of the same name in the namespace. NotRequested comes first so that the enum's default value is not Reported; a status that nobody has set should never claim that a number is genuine.

The status decision goes into its own helper, getDimensionStatus, next to getDoubleProp. It applies the same ContainsKey test first, so Reported is returned in exactly the cases where getDoubleProp uses the table entry. Only when the key is absent does it look in the list of requested names. A table entry wins even if the name is not in the list, which is the sensible reading: there is a value, so the value counts.

The requested names arrive as an ArrayList, and Contains on it compares strings by exact content, case included, just as the Hashtable does for string keys in its default form. A name spelled with different case in the caller's list would come out as NotRequested, which is the right verdict because the exact name was not asked for. I also let the helper accept a null list and treat it as asking for nothing. I do not expect a caller to pass one, but recording a status should not be a fresh reason for the constructor to fail.

Each property name is now needed in three places: to read the value, to decide the status and to list what is missing. Repeating the literals would invite exactly the mix-up that the existing comment warns about, where height takes Z and length takes Y. I therefore turn them into private constants named after the dimension they feed. The mapping is unchanged, so the comment above the assignments remains true.

hasAllDimensions and missingDimensionProperties are computed from the three statuses on each access and are not stored. This way they cannot drift from the statuses, and the list is a fresh one every time, so a caller that changes it does no harm to the object. The cost is three comparisons and a small list, which is negligible. The three statuses themselves follow the file's pattern of a private field with a public getter and a protected setter.

That protected setter brings one limit. A derived class can assign width without touching widthStatus, and the two would then disagree. I could couple them in the width setter, but then the setter would have to guess what an assignment means. Leaving both settable by the same derived class is more honest and matches how the other members behave.

For compatibility, the constructor keeps its four parameters, and AssemblyTreeBuilder, which passes its list of names in both places where it builds a detail, needs no change. Nothing is logged or rejected, so an export that has missing dimensions still produces what it does today until some code chooses to consult the status. One thing still has to be checked against the modelling library: whether an absent property is really left out of the table, or is entered with some placeholder number. In the latter case the status would say Reported, because the key exists.

Tests should pin down four cases for one dimension: a non-zero value, a reported 0.0, a requested name without a result, and a name that was not requested. The reported zero is the most important, since it must be Reported while its value equals that of the two absent cases. A mixed case should check the contents and order of missingDimensionProperties, and a complete one should give an empty list with hasAllDimensions true. Every case should also assert the numeric dimensions, so that the zero fallback is fixed in place. Since the constructor needs a model assembly, these probably have to run against an open model.

@@ -1,7 +1,8 @@
 /*
  * Records one Tekla assembly's place in an assembly tree: its nesting level, the composite it
  * belongs to, its own model id, its parent's id as text, three dimensions read from report
- * properties, and the parts and sub-assembly ids grouped under it. The constructor reads the
+ * properties together with whether each one was really reported, and the parts and sub-assembly
+ * ids grouped under it. The constructor reads the
  * report properties and the parent once. The part and sub-assembly lists start empty; callers fill
  * them through the list getters and AddSubassemblyID, and may later remove entries from them.
  */
@@ -13,6 +14,26 @@
     public class AssemblyDetail
     {
         /// <summary>
+        /// Tells where the value of a dimension comes from. Only Reported means that the number was
+        /// read from the model; in the other two cases the dimension is zero by default.
+        /// </summary>
+        public enum DimensionStatus
+        {
+            /// <summary>
+            /// The caller's list of property names did not include the property.
+            /// </summary>
+            NotRequested,
+            /// <summary>
+            /// The property was asked for, but no value came back for it.
+            /// </summary>
+            NotReturned,
+            /// <summary>
+            /// A value came back for the property; it may itself be zero.
+            /// </summary>
+            Reported
+        }
+
+        /// <summary>
         /// Nesting depth and composite number come from the caller; a top-level assembly is built
         /// with level 0.
         /// </summary>
@@ -24,6 +45,17 @@
         private double heightValue;
         private double lengthValue;
 
+        /// <summary>
+        /// Report properties that feed the three dimensions.
+        /// </summary>
+        private const string widthPropertyName = "ASSEMBLY_POS_X";
+        private const string heightPropertyName = "ASSEMBLY_POS_Z";
+        private const string lengthPropertyName = "ASSEMBLY_POS_Y";
+
+        private DimensionStatus widthStatusValue;
+        private DimensionStatus heightStatusValue;
+        private DimensionStatus lengthStatusValue;
+
         private List<PartItem> partGroup;
 
         private List<int> subassemblyIds;
@@ -67,6 +99,13 @@
             protected set
             { widthValue = value; }
         }
+        public DimensionStatus widthStatus
+        {
+            get
+            { return widthStatusValue; }
+            protected set
+            { widthStatusValue = value; }
+        }
         public double height
         {  
             get
@@ -74,6 +113,13 @@
             protected set
             { heightValue = value; }
         }
+        public DimensionStatus heightStatus
+        {
+            get
+            { return heightStatusValue; }
+            protected set
+            { heightStatusValue = value; }
+        }
         public double length
         {  
             get
@@ -81,6 +127,43 @@
             protected set
             { lengthValue = value; }
         }
+        public DimensionStatus lengthStatus
+        {
+            get
+            { return lengthStatusValue; }
+            protected set
+            { lengthStatusValue = value; }
+        }
+        /// <summary>
+        /// True when width, height and length were all reported by the model.
+        /// </summary>
+        public bool hasAllDimensions
+        {
+            get
+            {
+                return DimensionStatus.Reported == widthStatus
+                    && DimensionStatus.Reported == heightStatus
+                    && DimensionStatus.Reported == lengthStatus;
+            }
+        }
+        /// <summary>
+        /// Names of the report properties without a value, in the order width, height, length.
+        /// Each access builds a new list; it is empty when all dimensions were reported.
+        /// </summary>
+        public List<string> missingDimensionProperties
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (DimensionStatus.Reported != widthStatus)
+                    missing.Add(widthPropertyName);
+                if (DimensionStatus.Reported != heightStatus)
+                    missing.Add(heightPropertyName);
+                if (DimensionStatus.Reported != lengthStatus)
+                    missing.Add(lengthPropertyName);
+                return missing;
+            }
+        }
         public List<PartItem> partList
         {  
             get
@@ -112,7 +195,8 @@
 
         /// <summary>
         /// group individual part according to picture (position level) - an assembly
-        /// if double property is not found, it will be set to zero
+        /// if double property is not found, it will be set to zero and the status of that
+        /// dimension tells whether doublePropertyNames lacked it or no value came back
         /// </summary>
         /// <param name="level"></param>
         /// <param name="compositeId"></param>
@@ -134,9 +218,14 @@
                 );
             // The width, height and length fields take the X, Z and Y report values respectively,
             // not X, Y and Z in order.
-            this.width = getDoubleProp("ASSEMBLY_POS_X", doubleProp);
-            this.height = getDoubleProp("ASSEMBLY_POS_Z", doubleProp);
-            this.length = getDoubleProp("ASSEMBLY_POS_Y", doubleProp);
+            this.width = getDoubleProp(widthPropertyName, doubleProp);
+            this.height = getDoubleProp(heightPropertyName, doubleProp);
+            this.length = getDoubleProp(lengthPropertyName, doubleProp);
+
+            // A zero above may be real or a default; the status keeps the two apart.
+            this.widthStatus = getDimensionStatus(widthPropertyName, doublePropertyNames, doubleProp);
+            this.heightStatus = getDimensionStatus(heightPropertyName, doublePropertyNames, doubleProp);
+            this.lengthStatus = getDimensionStatus(lengthPropertyName, doublePropertyNames, doubleProp);
 
             var parent = assembly.GetAssembly();
             //  For root assembly.
@@ -163,7 +252,8 @@
 
         /// <summary>
         /// Returns 0.0 when the report lookup did not return the key, so a missing property yields
-        /// a zero dimension rather than an exception.
+        /// a zero dimension rather than an exception. getDimensionStatus tells such a zero from a
+        /// reported one.
         /// </summary>
         private double getDoubleProp(string querry, Hashtable ht)
         {
@@ -174,6 +264,20 @@
             return propValue;
         }
 
+        /// <summary>
+        /// Reported goes with exactly those keys for which getDoubleProp uses the table entry.
+        /// </summary>
+        private DimensionStatus getDimensionStatus(string querry, ArrayList requestedNames, Hashtable ht)
+        {
+            if (true == ht.ContainsKey(querry))
+                return DimensionStatus.Reported;
+
+            // Asked for in vain is a gap in the model; not asked for is a gap in the caller's list.
+            if (null != requestedNames && true == requestedNames.Contains(querry))
+                return DimensionStatus.NotReturned;
+            return DimensionStatus.NotRequested;
+        }
+
 
     }
 }
